The settings contract for the implementation form accepts combinations that cannot work together, and nothing in it points them out. The first visible hour can lie after the last one, a not-present marking can demand more absences than the appointments it looks at, a default template Id can stand without its document, and reminder or alarm times can be negative. We want one way to ask a settings object which of its settings contradict each other, so the form can tell the user. It must only report: stored values, existing members and classes implementing the contract stay as they are.

The contract is a long list of independent properties, and its own comments admit where that hurts. ViewHourMin and ViewHourMax are separate nullable ints with nothing keeping one below the other, the not-present thresholds are plain ints with no range, and a default template document is not linked to its Guid. Each property is fine alone. The trouble sits in the pairs, and no member takes a pair into account.

The cause is the shape of the interface rather than a wrong line. A setter for ViewHourMin sees one number and cannot fairly reject it, because ViewHourMax may be about to change too. Whether the values fit can only be judged once they are all in place, so the question belongs to the settings object as a whole.

The obvious place would be a new method on the interface, but that breaks its implementers. The main window model implements this interface, and it does so explicitly for at least SendSmsAfterSave. A new member would stop that class compiling until it supplied a body, and the body would be the same for every implementer, since it needs nothing but the properties already declared. Moving related members into smaller base interfaces is no better: an explicit implementation has to name the interface that declares the member.

So I put the check in a static class next to the interface, as an extension method named FindSettingsConflicts on IImplementationFormModelParent. It uses only the public contract, and because its parameter has the interface type it also reaches properties that are implemented explicitly. Callers write it as if it were a member, and existing implementers need no change at all.

The result is a list of values from a new enum, ImplementationSettingsConflict, one value per group of settings. I prefer that to a bool, because a form has to know which fields to point at, and to strings, because wording and language belong to the form. I also avoid throwing. Saved settings may already hold one of these combinations, and the program has to be able to open them so that the user can repair them.

For the visible hours the rule is that Min must be below Max, the relation the present comment names. With ViewHourMin 18 and ViewHourMax 8 the contract accepts both today and says nothing; the new method returns a list containing ViewHours. With 8 and 18 it returns nothing for that group. Equal values are reported as well, since 8 and 8 do not put Min below Max. If Max turns out to mean the last hour shown rather than the end of the range, that one boundary would need another look.

Null needs care here, because the header says null is a value distinct from zero. The lifted comparison of two nullable ints gives false when either side is null, so 18 with no maximum is not reported. That is what I want: an unset bound leaves nothing to contradict. Using GetValueOrDefault would turn the missing maximum into 0 and raise a false conflict.

For the not-present markings, the two ints are an amount of last appointments and a minimum amount of absences. If the minimum is larger than the amount, the condition can presumably never be met, because the absences are counted among those appointments. With the flag on, 5 last appointments and a minimum of 6, nothing objects today and the new method reports the matching marking. With a minimum of 5 it stays silent, since five absences out of five is still reachable.

Two limits keep that rule honest. If the flag is off, the numbers probably have no effect, so I do not report them; a user who switched the marking off should not be bothered about its leftovers. And if the amount of last appointments is zero or less, I leave the pair alone, because the contract does not say whether zero might mean no limit. So 0 with a minimum of 3 gives no conflict.

For the templates, I report a default Guid other than Guid.Empty whose document is null: a default has been chosen, yet there is nothing to use. The reverse case, a document with an empty Guid, I do not report, because a built-in default could plausibly look like that. I also do not test whether the document occurs in the matching array. XmlDocument compares by reference, so a separately loaded copy of the same template would look foreign. The Guid is read first, so the document getter is touched only when an Id is set, which helps if an implementer loads documents on demand.

The two time settings are simpler. AutoGenerateReminderSmsDaysBefore counts days before something, so a negative number contradicts its own name, while null and 0 both pass. EmailAlarmRemindTime is a TimeSpan, which can be negative, and I report that only while EmailAlarmAlowed is true. Minus one day before or minus ten minutes to an alarm is not a setting anyone means to choose, and neither property rules it out at present.

The comments have to follow. The places that say nothing checks the view hours, the thresholds or the template link are still right about the setters, but they would mislead a reader who does not know about the check. Each now says that the properties enforce nothing and what FindSettingsConflicts reports. The reminder days and the email alarm gain short comments of their own, and the file header mentions the check.

The method builds its list at once instead of yielding lazily. The settings object is mutable, and a lazy sequence walked after a further change would reflect the new values instead of those at the time of the call. The order of the list is fixed by the order of the checks, so a form can show the first entry without its choice jumping around. The form still has to call the method, probably just before it saves; until then nothing the user sees is different.

A test needs a small stub of the interface and should pin the boundaries: 8 and 8 reported, 8 and 9 not, either bound null not; threshold 6 of 5 reported, 5 of 5 not, flag off not, amount 0 not. It should cover a set Id with and without its document for each of the four template kinds, because those checks differ only in names and are easy to cross. Days -1, 0 and null, and a negative alarm time with the alarm on and off, complete it, together with a consistent object that yields an empty list.

@@ -4,6 +4,9 @@
  * marking thresholds and user permissions. Most members can be both read and written, and many are
  * nullable, where null is a value distinct from false or zero. Two data managers, Eservices and
  * LoginInfo are read-only entry points.
+ *
+ * The properties accept any combination of values. ImplementationSettingsCheck, below the
+ * interface, reports the combinations that contradict each other.
  */
 namespace EBooking {
     public interface IImplementationFormModelParent : EBooking.IServiceFunctionMainWindowParent {
@@ -11,7 +14,8 @@
         /// <summary>
         /// Templates come in four kinds: email, SMS, SMS for ChDate and SMS for Storno. Each kind
         /// has an XmlDocument array, a default document and a default Guid further down. The
-        /// contract does not link a default document to its Guid or to its array.
+        /// contract does not link a default document to its Guid or to its array;
+        /// FindSettingsConflicts reports a default Guid that is set while its document is null.
         /// </summary>
         System.Xml.XmlDocument[] AllEmailTemplates { get; set; }
         System.Xml.XmlDocument[] AllSmsForChDateTemplates { get; set; }
@@ -36,6 +40,9 @@
         System.Nullable<bool> AppointmentLabelCustomizationEnabled { get; set; }
         System.Nullable<bool> AppointmentLabelForceDegreeToSuffix { get; set; }
         System.Nullable<bool> AppointmentLabelForenameFirst { get; set; }
+        /// <summary>
+        /// Any value can be set, null included; FindSettingsConflicts reports a negative one.
+        /// </summary>
         System.Nullable<int> AutoGenerateReminderSmsDaysBefore { get; set; }
         /// <summary>
         /// CalendarsPanelTextSizeType, DeactivateLoggedUserCalendar, IsCalendarsPanelRadioMode and
@@ -64,6 +71,10 @@
         System.Nullable<bool> DisplayOnlySelActionWH { get; set; }
         System.Nullable<bool> DontViewAppInCalendarCenter { get; set; }
         System.Nullable<bool> DontViewCurrentTime { get; set; }
+        /// <summary>
+        /// EmailAlarmRemindTime can hold a negative TimeSpan; FindSettingsConflicts reports that
+        /// while EmailAlarmAlowed is true.
+        /// </summary>
         bool EmailAlarmAlowed { get; set; }
         System.TimeSpan EmailAlarmRemindTime { get; set; }
         bool EmailTemplateAlwaysSelect { get; set; }
@@ -82,7 +93,8 @@
         System.Nullable<bool> MarkAreaByActionDuration { get; set; }
         /// <summary>
         /// Each not-present flag pairs with two plain ints, an amount of last apps and a minimum
-        /// amount of absences; no range is enforced here. IEsAppPresenterParent and
+        /// amount of absences; no range is enforced here, but FindSettingsConflicts reports a
+        /// minimum above the amount of last apps while the flag is on. IEsAppPresenterParent and
         /// IPatientAppPresenterParent expose the same two flags read-only.
         /// </summary>
         bool MarkNotPresentButExcusedPatients { get; set; }
@@ -134,8 +146,8 @@
         System.Nullable<int> StyleTextSize { get; set; }
         string[] UserSelectedFreeTimeBlocks { get; set; }
         /// <summary>
-        /// ViewHourMax and ViewHourMin are independent nullable ints; nothing here keeps Min below
-        /// Max.
+        /// ViewHourMax and ViewHourMin are independent nullable ints; the setters do not keep Min
+        /// below Max, but FindSettingsConflicts reports the pair when both are set and it is not.
         /// </summary>
         System.Nullable<int> ViewHourMax { get; set; }
         System.Nullable<int> ViewHourMin { get; set; }
@@ -149,4 +161,73 @@
         /// </summary>
         void SetUserPermissions(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, cz.valvivex.com.EBooking.UserPermissions>> permisions);
     }
+
+    /// <summary>
+    /// Each value names one group of settings whose values contradict each other.
+    /// </summary>
+    public enum ImplementationSettingsConflict {
+        ViewHours,
+        NotPresentButExcusedMarking,
+        NotPresentNotExcusedMarking,
+        DefaultEmailTemplate,
+        DefaultSmsTemplate,
+        DefaultSmsForChDateTemplate,
+        DefaultSmsForStornoTemplate,
+        ReminderSmsDaysBefore,
+        EmailAlarmRemindTime
+    }
+
+    /// <summary>
+    /// Checks the settings of an IImplementationFormModelParent against each other. It works on the
+    /// contract alone, so implementers have nothing to add.
+    /// </summary>
+    public static class ImplementationSettingsCheck {
+        /// <summary>
+        /// Returns the conflicts in a fixed order, or an empty list when the settings fit together.
+        /// Settings are only read, never corrected.
+        /// </summary>
+        public static System.Collections.Generic.IList<ImplementationSettingsConflict> FindSettingsConflicts(this IImplementationFormModelParent settings) {
+            System.Collections.Generic.List<ImplementationSettingsConflict> conflicts = new System.Collections.Generic.List<ImplementationSettingsConflict>();
+            // The comparison is false when either bound is null, so an unset bound never conflicts.
+            if (settings.ViewHourMin >= settings.ViewHourMax) {
+                conflicts.Add(ImplementationSettingsConflict.ViewHours);
+            }
+            if (settings.MarkNotPresentButExcusedPatients
+                && IsThresholdUnreachable(settings.NotPresentButExcusedAmountLastApps, settings.NotPresentButExcusedMinAmountOfAbsences)) {
+                conflicts.Add(ImplementationSettingsConflict.NotPresentButExcusedMarking);
+            }
+            if (settings.MarkNotPresentNotExcusedPatients
+                && IsThresholdUnreachable(settings.NotPresentNotExcusedAmountLastApps, settings.NotPresentNotExcusedMinAmountOfAbsences)) {
+                conflicts.Add(ImplementationSettingsConflict.NotPresentNotExcusedMarking);
+            }
+            // The document is read only when its Guid is set.
+            if (settings.DefaultEmailTemplateId != System.Guid.Empty && settings.DefaultEmailTemplate == null) {
+                conflicts.Add(ImplementationSettingsConflict.DefaultEmailTemplate);
+            }
+            if (settings.DefaultSmsTemplateId != System.Guid.Empty && settings.DefaultSmsTemplate == null) {
+                conflicts.Add(ImplementationSettingsConflict.DefaultSmsTemplate);
+            }
+            if (settings.DefaultSmsForChDateTemplateId != System.Guid.Empty && settings.DefaultSmsForChDateTemplate == null) {
+                conflicts.Add(ImplementationSettingsConflict.DefaultSmsForChDateTemplate);
+            }
+            if (settings.DefaultSmsForStornoTemplateId != System.Guid.Empty && settings.DefaultSmsForStornoTemplate == null) {
+                conflicts.Add(ImplementationSettingsConflict.DefaultSmsForStornoTemplate);
+            }
+            if (settings.AutoGenerateReminderSmsDaysBefore < 0) {
+                conflicts.Add(ImplementationSettingsConflict.ReminderSmsDaysBefore);
+            }
+            if (settings.EmailAlarmAlowed && settings.EmailAlarmRemindTime < System.TimeSpan.Zero) {
+                conflicts.Add(ImplementationSettingsConflict.EmailAlarmRemindTime);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when more absences are required than there are apps to look at. An amount of zero or
+        /// less is left alone, because the contract does not define its meaning.
+        /// </summary>
+        private static bool IsThresholdUnreachable(int amountLastApps, int minAmountOfAbsences) {
+            return amountLastApps > 0 && minAmountOfAbsences > amountLastApps;
+        }
+    }
 }
